The options for converting between circles and points offer only two choices for size: override the radius with one fixed value, or don't. A user whose drawing has holes of many sizes cannot ask for points at half of each hole's radius, or for circles slightly larger than their points. Let the option set carry a proportional size for each direction, and let it answer what radius a result should have for a given source radius. A fixed override still wins. Sets built as they are today must keep their meaning, with sizes unscaled. Having the conversion tool use the answer is separate work.

The class is an immutable bundle of settings for one conversion run. For size it knows an override flag and a fixed radius per kind, and nothing else. That leaves two outcomes for a result: every one gets the same radius, or the radius is not overridden. Anything relative to the source, such as half as large or ten percent larger, has no place in the set.

That gap matters because a selection usually mixes sizes. If I override the point radius with 3, a circle of radius 4 and a circle of radius 40 both lead to 3, and the difference between them is lost. If I do not override, there is nothing in the set that could shrink either of them. A factor per direction fills the space between those two choices.

I want two factors and not one. The existing options already treat circles and points separately, with a radius for each, and the two directions are likely to want different values. A single shared factor would force a person who converts both kinds in one run to accept the same scaling both ways, which fits badly beside the separate overrides.

The next question is how a factor and an override combine. Multiplying the fixed radius by the factor would be possible, but then a set with an override of 3 and a factor of 0.5 would give 1.5, and the word override would stop meaning what it says. So the override wins outright, and the factor applies only to a radius taken from the source. This also means nobody who relies on a fixed radius has to think about the factor.

That rule should live with the settings instead of being repeated by each reader of them. I therefore add ResolveCircleRadius and ResolvePointRadius, which take the source radius and return the result's radius. Each is one conditional expression. They take a plain double and do not look at Entity, so they work on a set that has no entity yet, and they need no assumption about how a circle or a point exposes its radius.

The public constructor that exists today has to keep its exact parameter list, because other code probably calls it positionally. I could give it optional parameters, but that changes the compiled signature and hides the new choice at the end of a long list. An additional public constructor with two more doubles is cleaner. The old one chains to it and passes 1.0 for both, with the argument names spelled out so the two bare numbers are readable.

The assignments then sit in a single body, the wider one, and the narrower constructor has an empty body. The private constructor, which takes the entity, also has to accept the factors and chain to the wider constructor. This is the step that is easy to forget: CircleToPointTool calls WithEntity for each entity it processes, so if WithEntity did not hand the factors on, a configured set would silently fall back to 1.0 exactly when it is used.

Overload resolution stays clear. After the change the constructors take nine, eleven and twelve arguments, and the longest begins with an Entity while the public ones begin with a Layer. No call can match two of them.

Two examples show the effect. Take a set with no point override and a point factor of 0.5, and a source circle of radius 4. Today the factor cannot be expressed at all; with the new members ResolvePointRadius(4) gives 2. With the point override on and a fixed radius of 3, the same call gives 3 whatever the factor is. For a set built through the nine-argument constructor without an override, the call gives 4, since multiplying by 1.0 returns the same double.

I do not validate the factors. A factor of zero gives a radius of zero and a negative factor gives a negative radius for a positive source, which is seldom useful, but the class is a plain carrier of values and input limits probably belong where the user types them. The comment on the wider constructor says that the scales are not checked, so the behaviour is at least stated.

Adding the members does not change any conversion by itself. The tool's conversion methods receive this parameter object, and they probably choose between the override and the target's own radius themselves. Until they ask the set for the radius, a factor other than 1.0 has no visible effect, and that adoption still has to follow. What I can guarantee here is that sets built the present way resolve to an unscaled radius or to the override, so switching the tool over later should be safe for existing settings.

Tests should pin down the precedence of the override over the factor in both directions, the unscaled result for sets made with the shorter constructor, and the survival of both factors through WithEntity. Using different values for the two factors, say 0.5 and 1.1, matters in that last case, because adjacent doubles are easy to swap in a chained call and equal values would hide it. The comments that speak of the one public constructor also need mending, as there are now two of them and both leave Entity null.

@@ -1,7 +1,8 @@
 /*
  * An immutable set of options for a tool that converts between circles and points: the layers for
- * each kind, which kinds to convert, optional radius overrides for each, and a rotation for the
- * points. The public constructor builds a set with no target entity. WithEntity makes a new set
+ * each kind, which kinds to convert, optional radius overrides for each, a scale for each radius
+ * that is not overridden, and a rotation for the points. The public constructors build a set with
+ * no target entity. WithEntity makes a new set
  * that differs only in its Entity, so one configured set can be reused for each entity being
  * processed.
  */
@@ -28,6 +29,37 @@
             bool overridePointRadius,
             double pointRadius,
             double pointRotation)
+            : this(
+                circleLayer,
+                pointLayer,
+                isConvertingCircles,
+                isConvertingPoints,
+                overrideCircleRadius,
+                circleRadius,
+                overridePointRadius,
+                pointRadius,
+                pointRotation,
+                circleRadiusScale: 1.0,
+                pointRadiusScale: 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a scale for each kind of result, which the shorter constructor sets to 1. A
+        /// scale applies only while the matching override flag is false. The scales are not checked.
+        /// </summary>
+        public CircleToPointToolParameters(
+            Layer circleLayer,
+            Layer pointLayer,
+            bool isConvertingCircles,
+            bool isConvertingPoints,
+            bool overrideCircleRadius,
+            double circleRadius,
+            bool overridePointRadius,
+            double pointRadius,
+            double pointRotation,
+            double circleRadiusScale,
+            double pointRadiusScale)
         {
             CircleLayer = circleLayer;
             PointLayer = pointLayer;
@@ -42,11 +74,14 @@
             PointRadius = pointRadius;
 
             PointRotation = pointRotation;
+
+            CircleRadiusScale = circleRadiusScale;
+            PointRadiusScale = pointRadiusScale;
         }
 
         /// <summary>
-        /// Chains to the public constructor for the shared values and then sets Entity, so the two
-        /// constructors cannot drift apart on the other properties.
+        /// Chains to the longer public constructor for the shared values and then sets Entity, so
+        /// the constructors cannot drift apart on the other properties.
         /// </summary>
         private CircleToPointToolParameters(
             Entity entity,
@@ -58,7 +93,9 @@
             double circleRadius,
             bool overridePointRadius,
             double pointRadius,
-            double pointRotation) 
+            double pointRotation,
+            double circleRadiusScale,
+            double pointRadiusScale)
             : this(
                 circleLayer,
                 pointLayer,
@@ -68,7 +105,9 @@
                 circleRadius,
                 overridePointRadius,
                 pointRadius,
-                pointRotation)
+                pointRotation,
+                circleRadiusScale,
+                pointRadiusScale)
         {
             Entity = entity;
         }
@@ -91,12 +130,14 @@
                 CircleRadius,
                 OverridePointRadius,
                 PointRadius,
-                PointRotation);
+                PointRotation,
+                CircleRadiusScale,
+                PointRadiusScale);
         }
 
 
         /// <summary>
-        /// Null for instances made through the public constructor. It is set only through
+        /// Null for instances made through a public constructor. It is set only through
         /// WithEntity.
         /// </summary>
         public Entity? Entity { get; }
@@ -114,5 +155,26 @@
         public double PointRadius { get; }
 
         public double PointRotation { get; }
+
+        public double CircleRadiusScale { get; }
+        public double PointRadiusScale { get; }
+
+        /// <summary>
+        /// The radius for a circle made from a point with the given radius: CircleRadius when it
+        /// overrides, otherwise the given radius times CircleRadiusScale.
+        /// </summary>
+        public double ResolveCircleRadius(double sourceRadius)
+        {
+            return OverrideCircleRadius ? CircleRadius : sourceRadius * CircleRadiusScale;
+        }
+
+        /// <summary>
+        /// The radius for a point made from a circle with the given radius: PointRadius when it
+        /// overrides, otherwise the given radius times PointRadiusScale.
+        /// </summary>
+        public double ResolvePointRadius(double sourceRadius)
+        {
+            return OverridePointRadius ? PointRadius : sourceRadius * PointRadiusScale;
+        }
     }
 }
